A scroll wall goes by stale information when its links change during play. If it starts with no linked spawners or waves, it stays shut for good, even when some are linked later and then finished. If a link becomes unfinished again during the closing delay, for example because a new wave is linked, the wall still counts from the first time everything was done and can open the moment that wave ends. A wall linked late should open like any other, and the full 60 units should follow the latest completion. Walls that never get a link must stay shut.

The wall makes two decisions once and never revisits them. StartInit sets AmPermaScroller from the combined size of the two lists, and LateUpdate returns early for as long as that flag is true. The second is frame_EndScroll, which is stamped while it still equals -1 and then keeps its value whatever happens to the links. Both hold only if the lists and the state of their entries are settled from the start, but the lists are public and LateUpdate reads them anew each frame.

Linking during play is a realistic use. Event_Area_Spawn keeps a public list of these walls called LinkedScrollerWalls, and it probably uses it to hand over what it spawns, though I still have to check that. For a wall that starts with both lists empty, such a link does nothing today: the flag is already true, so the loops that would inspect the new entry are never reached.

The stale stamp is subtler. Suppose the only wave finishes at scaled time 100. The wave list is cleared, frame_EndScroll becomes 100, and the wall is due at about 160. At 130 a second wave is linked and not yet finished, so the loop returns and the wall rightly waits. When that wave ends at 400, the stamp is still 100, the 60 units have long passed, and the wall goes on the same frame. With the stamp put back to -1 while the second wave is pending, it becomes 400 on completion and the wall is due at about 460.

A spawner can cause the same thing without any new link. A living character counts as finished when its faction matches the player squad's, so one that changes sides and then changes back during the delay is pending again. Today that holds the wall but leaves the old stamp in place. The reset therefore belongs on the pending exit of both loops, not just the one for waves.

For the permanent flag, the tempting fix is to drop it and test the lists every frame. That would break ordinary walls: LateUpdate empties myLinkedWaves once everything is done, so a wall with waves and no spawners would look unlinked on the next frame and never get through its delay. The flag has to be one-way instead. It starts true when nothing is linked, turns false the first time a link is seen, and is not raised again by an empty list. A wall with two empty lists that gets one wave at time 50 now leaves the permanent state on its next running update, whereas today it returns at the guard on every frame.

I considered having callers clear the flag through a new method, but that would leave every existing place that adds to the lists with the same problem until it was changed as well. Noticing the link inside LateUpdate works with the lists as they already are. The count test is then needed in three spots, so a small private HasLinks keeps them in agreement. It counts entries exactly as the present sums do, including an entry whose object is gone.

The early exit for a missing player or squad should not reset the stamp. It says nothing about whether a link is finished, only that the check can't be made this frame, so a delay already running should keep its start. The RunUpdate test also stays first, so a wall that isn't updating neither changes its flag nor its stamp. Resetting a stamp that is already -1 has no effect, which covers the usual stretch before anything has finished.

For a wall whose links are set before start and stay finished once done, the behaviour is the same: the flag is false from the outset, the stamp is taken on the first frame everything is done, and the same 60f delay applies. Three comments do need correcting, since the header, the note in StartInit and the one beside the stamp all describe the one-time decisions. The two fields also deserve a line each, because -1 and the one-way flag now carry rules that are easy to break.

Tests should pin down four things: a wall with no links stays shut; a wall linked after start opens once that link is done and the delay has run; a wave linked in mid-delay moves the opening to 60 units after its own completion; and a wall with only waves still opens after its list has been cleared. The last one guards against someone later simplifying the flag into a plain count.

@@ -1,15 +1,19 @@
 /*
  * Keeps a blocker in place until every linked spawner and wave is finished. Then, 60 scaled time
- * units after that moment, it toggles the blocker off and enables its objects. With no linked
- * spawners or waves, LateUpdate never reaches the toggle.
+ * units after that moment, it toggles the blocker off and enables its objects. If a link is
+ * unfinished again before the toggle, the 60 units start over once everything is done.
+ * Links may be added after start. As long as no spawner or wave has ever been linked, LateUpdate
+ * never reaches the toggle.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Toggleable_ScrollWall : Toggleable_Blocker
 {
+	// Scaled scene time at which the links were last all finished; -1 while one is unfinished.
 	private float frame_EndScroll = -1f;
 
+	// True until the first link is seen. Never raised again, since finished waves get cleared.
 	private bool AmPermaScroller;
 
 	[Space(20f)]
@@ -21,17 +25,31 @@
 	protected override void StartInit()
 	{
 		base.StartInit();
-		// Computed once at start; links added afterwards do not clear it.
-		AmPermaScroller = myLinkedSpawners.Count + myLinkedWaves.Count == 0;
+		// Only the starting state; LateUpdate clears it when a link is added afterwards.
+		AmPermaScroller = !HasLinks();
+	}
+
+	private bool HasLinks()
+	{
+		return myLinkedSpawners.Count + myLinkedWaves.Count > 0;
 	}
 
 	private void LateUpdate()
 	{
-		if (!RunUpdate() || AmPermaScroller)
+		if (!RunUpdate())
 		{
 			return;
 		}
-		if (myLinkedSpawners.Count + myLinkedWaves.Count > 0)
+		if (AmPermaScroller)
+		{
+			if (!HasLinks())
+			{
+				return;
+			}
+			// Linked after start: from here on this is a normal wall.
+			AmPermaScroller = false;
+		}
+		if (HasLinks())
 		{
 			if (!Controller_Base.PlayerOne || Squad_Main.playerSquad == null)
 			{
@@ -43,6 +61,8 @@
 				// outside the player's faction.
 				if ((bool)myLinkedSpawners[i] && (!myLinkedSpawners[i].HaveSpawnedDude() || (myLinkedSpawners[i].ReturnMyCreatedChar() != null && !myLinkedSpawners[i].ReturnMyCreatedChar().AmDead() && myLinkedSpawners[i].ReturnMyCreatedChar().myFaction != Squad_Main.playerSquad.squadFaction)))
 				{
+					// Any delay already running is void while a link is unfinished.
+					frame_EndScroll = -1f;
 					return;
 				}
 			}
@@ -52,6 +72,8 @@
 				// and no squads remain.
 				if (!myLinkedWaves[j].HaveSpawnedDude() || (myLinkedWaves[j].myCreatedWave != null && !myLinkedWaves[j].myCreatedWave.Cancelled && (myLinkedWaves[j].myCreatedWave.KilledUnits < myLinkedWaves[j].myCreatedWave.TotalUnits || myLinkedWaves[j].myCreatedWave.remainingSquads.Count > 0)))
 				{
+					// Same as for spawners: the delay starts over.
+					frame_EndScroll = -1f;
 					return;
 				}
 			}
@@ -60,7 +82,8 @@
 		}
 		if (frame_EndScroll == -1f)
 		{
-			// Stamped once, on the first frame everything is done; the delay counts from here.
+			// Stamped on the first frame everything is done, and again after a link was
+			// unfinished in between; the delay counts from here.
 			frame_EndScroll = Game_Manager.timeInSceneScaled;
 		}
 		if (!PriteVan.ScaledTimerFrameNotReached(frame_EndScroll, 60f))
